The 3D view works out its fill direction from the package's packing direction by exact, case-sensitive string matching. Only "Length" and "Height" are recognised. Any small variation, such as "length" or "Height " with a trailing blank, silently falls through to the Z axis, so the package fills along the wrong axis. There is also no way to fill a package from the opposite side.

The packing direction should be matched regardless of letter case and surrounding blanks. "Width" should be named explicitly. A leading minus sign should reverse the fill along that axis. Strings naming no axis should keep today's fall-back along Z.

Today ResetFillVector stores a fresh zero Vector3D in FillVector[0]. It then sets one component in place depending on Package.PackingDirection. An exact "Length" sets X to 1 and an exact "Height" sets Y to 1. Every other value sets Z to 1, including null, "Width" and any misspelling. The comparison is the plain == operator on strings, so it is ordinal and case-sensitive. The fill vector is therefore only as reliable as the exact spelling of that string. That string comes from package data that is probably typed or exported by other tools, so small differences are likely. A direction of "length" gives (0,0,1) instead of (1,0,0). The package then animates along the depth axis while its real length runs along X, and nothing in the view hints that the direction was misread.

The second gap is orientation. The vector is always positive, so a package is always filled from the same side of each axis. The control animates blocks from FillVector[0].Z * SimulationDistance down to 0. A negative component would bring the blocks in from the opposite side with no further work, probably along the other axes as well. The data only lacks a way to say so.

I want to keep the comparison rules in one place, away from the in-place component trick. So I am turning the parsing into a private static helper that takes the direction string and returns a whole Vector3D. ResetFillVector then only assigns that result to FillVector[0]. The old comment about changing an array element's component in place no longer describes anything, so it goes. The new comment states the accepted forms and the fall-back. I am not replacing the string with an enum or changing the Package type. The packing direction is stored data that other code and saved packages rely on, and every value that works today must keep producing the same vector.

The helper starts from (0,0,1), which is the old default. It returns that at once for null, which matches the old behaviour, because null == "Length" was simply false. It trims the string. If the first character is '-' or '+', it records the sign, drops that character and trims again. It then compares the rest against "Length", "Height" and "Width" using string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises such as the Turkish dotted i, which a culture-aware ToLower or StartsWith could cause. I also check the first character directly rather than calling StartsWith for the same reason. StringComparison lives in System, so the file gains a using for it. I do not add single-letter aliases such as "X". Today "X" gives Z, and quietly reinterpreting it would change packages that might rely on that result.

Some edge cases matter. A bare "-" or "+" leaves an empty name, matches no axis, and yields (0,0,1). The same holds for "-Foo". In both cases the sign is ignored because only a recognised axis uses it, so unknown strings never produce a reversed Z. "Width" is now matched explicitly. In the positive case it gives the same (0,0,1) as before, but "-Width" can now give (0,0,-1). Exact "Length" and "Height" still give (1,0,0) and (0,1,0), so existing correct data renders unchanged. The vector stays a unit vector in every case, because each branch sets exactly one component to plus or minus one.

Some examples under the present lines: "Length" gives (1,0,0), " length" gives (0,0,1), "-Height" gives (0,0,1), and "Width" gives (0,0,1). Under the new lines "Length" still gives (1,0,0). " length" gives (1,0,0), "-Height" gives (0,-1,0), "WIDTH" gives (0,0,1) and "-Width" gives (0,0,-1). "Diagonal" and null still give (0,0,1).

Callers notice the change only through the values in FillVector[0]. The control calls ResetFillVector and reads the components as multipliers for the fly-in distance, so negative values are probably fine there. I will still check that nothing else assumes the components are non-negative. The FillVector property gets a short comment saying it holds a unit vector that may point against the axis, so future readers do not assume positivity. The class header comment is updated to mention the tolerant matching and the possible reversal. Otherwise it would still suggest the old fixed mapping.

Constructor order needs no change, since Package is assigned before ResetFillVector runs. The one-element array stays as it is, because the control reads FillVector[0] directly.

A test should pin down all of this. Exact "Length" and "Height" map to the positive X and Y units. Mixed case and surrounding blanks map the same way. A leading minus flips the sign for each of the three names, and a leading plus leaves it positive. Null, an empty string, a lone sign and an unknown word all give (0,0,1). The test should also check that a second call to ResetFillVector after the package's direction changes replaces the whole vector, leaving no component from the previous direction behind.

@@ -1,11 +1,13 @@
 /*
  * Holds the view state for one package's 3D view: block lists, filter items, packing order, zoom,
  * explode offset and fill direction. The constructor copies the package's maximum length, derives
- * a unit fill vector from its packing direction and starts with empty lists. Blocks refers to
+ * a unit fill vector from its packing direction (matched regardless of case and surrounding
+ * blanks; a leading '-' fills against the axis) and starts with empty lists. Blocks refers to
  * another list rather than a copy, and SetShowErrors swaps which one.
  */
 using HelixToolkit.Wpf;
 using Synoro.Products.PackagingManager.PackageVisualization.Data;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Media3D;
@@ -23,6 +25,8 @@
         public List<IPackableItem> PackingOrder { get; set; }
         public double MinBearingSurface { get; set; }
         public Point3D Explode { get; set; }
+        // Holds one unit vector along the packing axis; a component may be -1 when the package
+        // is filled from the opposite side.
         public Vector3D[] FillVector { get; set; }
         public double MaxPackageLength { get; set; }
         public double Zoom { get; set; }
@@ -53,16 +57,10 @@
 
         public void ResetFillVector()
         {
-            // Setting a component of an array element changes the stored Vector3D in place;
-            // "Length" gives (1,0,0), "Height" (0,1,0), any other string (0,0,1).
-            FillVector[0] = new Vector3D();
-
-            if( Package.PackingDirection == "Length" )
-                FillVector[0].X = 1;
-            else if( Package.PackingDirection == "Height" )
-                FillVector[0].Y = 1;
-            else
-                FillVector[0].Z = 1;
+            // The direction is matched without regard to case or surrounding blanks, and a
+            // leading '-' reverses it: "Length" gives (1,0,0), "-Height" (0,-1,0),
+            // "Width" (0,0,1). Null or a string naming no known axis still gives (0,0,1).
+            FillVector[0] = ParsePackingDirection( Package.PackingDirection );
         }
 
         public string GetInfo()
@@ -77,5 +75,37 @@
             // Only the reference changes; neither list is modified.
             Blocks = value ? AllBlocks : ProperBlocks;
         }
+
+        private static Vector3D ParsePackingDirection( string direction )
+        {
+            // Unknown or missing directions keep the fall-back along Z, ignoring any sign.
+            Vector3D result = new Vector3D( 0, 0, 1 );
+            if( direction == null )
+                return result;
+
+            string name = direction.Trim();
+            double sign = 1;
+
+            if( name.Length > 0 && ( name[0] == '-' || name[0] == '+' ) )
+            {
+                if( name[0] == '-' )
+                    sign = -1;
+                name = name.Substring( 1 ).TrimStart();
+            }
+
+            if( IsAxis( name, "Length" ) )
+                result = new Vector3D( sign, 0, 0 );
+            else if( IsAxis( name, "Height" ) )
+                result = new Vector3D( 0, sign, 0 );
+            else if( IsAxis( name, "Width" ) )
+                result = new Vector3D( 0, 0, sign );
+
+            return result;
+        }
+
+        private static bool IsAxis( string name, string axis )
+        {
+            return string.Equals( name, axis, StringComparison.OrdinalIgnoreCase );
+        }
     }
 }
